The dialogue fade-in at the end of OpenWindow repeats the same fetch-and-fade chain for four graphics: `DOFade(0, 0.25f).From().SetDelay(delay)`, each one tracked. That makes the fade timing easy to change in one place but not the others. It also means copying the chain for any new element. The fade should be written once, with identical visible behaviour.

When any section has animated, OpenWindow bumps `delay` by one more second. It then fetches four `Graphic` components: the left and right text clouds and the left and right phrases. Each gets its own `AddTween(x.DOFade(0, 0.25f).From().SetDelay(delay))` line. The four lines differ only in the target. The 0.25f duration, the `From()` direction and the delay are copied four times. If someone adjusts the fade duration, nothing stops one copy from being missed, so one cloud would appear out of step with the others.

I want a small private helper that takes the delay and a `params Graphic[]`. It builds the same fade for each graphic and registers it through `AddTween`, so `CompleteAllTweens` can still skip it on a key press. The call site passes the four `GetComponent<Graphic>()` results directly.

I considered having the helper take the cloud and phrase objects and call `GetComponent<Graphic>()` itself. I don't know for sure whether `textCloud` and `phrase` are `GameObject`s or components, though, and those two have no common type with `GetComponent`. Passing already-resolved `Graphic`s avoids that question and keeps the lookups exactly as they are. `params` keeps the call site to one statement, and adding a fifth element later becomes a single argument.

Ordering stays the same. Before, all four lookups ran first and then four tweens were created in the order left cloud, right cloud, left phrase, right phrase. Now the argument array is built first, in the same order, and the loop creates the tweens in that order. A missing `Graphic` still ends in a null reference at `DOFade`, as it does today.

As an example, suppose money and tips grew. Then `delay` reaches 2 after those sections and 3 after the extra bump. Both today and afterwards, four fades start at 3s, last 0.25s, and add four entries to `_tweens`. If nothing grew and mood is unchanged, `delay` stays 0 and no fades are created in either version. A test should check two things: the four graphics end fully opaque after `CompleteAllTweens`, and `_tweens` is empty afterwards.

@@ -298,15 +298,11 @@
         {
             ++delay;
 
-            var leftBadge = _dialogue.characterLeft.textCloud.GetComponent<Graphic>();
-            var rightBadge = _dialogue.characterRight.textCloud.GetComponent<Graphic>();
-            var leftBadgeText = _dialogue.characterLeft.phrase.GetComponent<Graphic>();
-            var rightBadgeText = _dialogue.characterRight.phrase.GetComponent<Graphic>();
-
-            AddTween(leftBadge.DOFade(0, 0.25f).From().SetDelay(delay));
-            AddTween(rightBadge.DOFade(0, 0.25f).From().SetDelay(delay));
-            AddTween(leftBadgeText.DOFade(0, 0.25f).From().SetDelay(delay));
-            AddTween(rightBadgeText.DOFade(0, 0.25f).From().SetDelay(delay));
+            AddFadeInTweens(delay,
+                _dialogue.characterLeft.textCloud.GetComponent<Graphic>(),
+                _dialogue.characterRight.textCloud.GetComponent<Graphic>(),
+                _dialogue.characterLeft.phrase.GetComponent<Graphic>(),
+                _dialogue.characterRight.phrase.GetComponent<Graphic>());
         }
 
         // Button states are set now and set again whenever a dialogue completes.
@@ -462,6 +458,18 @@
         {
             _tweens.Remove(tween);
         };
+    }
+
+    /// <summary>
+    /// Fades each graphic in from fully transparent over 0.25s after the given delay, tracking every
+    /// tween so CompleteAllTweens can finish it early.
+    /// </summary>
+    private void AddFadeInTweens(float delay, params Graphic[] graphics)
+    {
+        foreach (var graphic in graphics)
+        {
+            AddTween(graphic.DOFade(0, 0.25f).From().SetDelay(delay));
+        }
     }
 
 
